An image larger than the view on only one side comes out squashed, because each side is fitted to the bounds separately. Let callers ask for oversized images to shrink with their proportions intact. Views that don't ask must draw as they do today.

The drawing code takes the image's own size and then fits width and height to the bounds one axis at a time. The comment there admits that proportions are not kept: a 60x20 image in 40x40 bounds lands at x 0 with width 40, while y is 10 and height stays 20. The picture is squeezed horizontally to two thirds and keeps its full height, and a caller has no way to ask for anything else.

I want this as an opt-in property, KeepImageProportions, false by default. Changing the behaviour for everyone would alter views that may rely on the current stretch, and callers such as the menubar controller only assign NormalImage and should get what they get now. The setter requests a redraw when the value really changes, since the flag affects what is on screen.

The simplest place to act is the local size, after nimgFrom has been built from it. The source rectangle then still covers the whole image, and the existing per-axis fitting and centering work on the reduced size, so I don't need a second layout path. The scale is the smaller of the two bounds-to-image ratios and is applied only when it is below 1, so small images are never enlarged. For the 60x20 image the ratios are about 0.667 and 2, so the size becomes roughly 40x13.3, drawn across the full width and centered at a y of about 13. A 16x16 image in the same bounds gives 2.5 and is left alone.

If rounding leaves the scaled width a hair over the bounds, the width check that follows still catches it. A zero-sized image in zero-sized bounds yields NaN, which fails the comparison and skips the scaling. A test should pin the 60x20 case with the flag off and on, a tall image such as 20x60, one too large on both sides, and a small one that stays at its own size.

@@ -58,6 +58,21 @@
 		/// </summary>
 		public bool IsButton { get; set; }
 
+		bool _keepImageProportions;
+		/// <summary>
+		/// When set, an image larger than the view is shrunk evenly to fit instead of being
+		/// squeezed per axis. Smaller images are never enlarged. Off by default.
+		/// </summary>
+		public bool KeepImageProportions {
+			get { return _keepImageProportions; }
+			set { 
+				if (_keepImageProportions != value) {
+					_keepImageProportions = value;
+					NeedsDisplay = true;
+				}
+			}
+		}
+
 		NSDictionary _imgAttr;
 
 		bool _blnMouseDown;
@@ -236,11 +251,18 @@
 					if (img != null) {
 						var size = img.Size;
 						var nimgFrom = new CoreGraphics.CGRect (0, 0, size.Width, size.Height);
+						if (KeepImageProportions) {
+							double scale = Math.Min ((double)(x.Width / size.Width), (double)(x.Height / size.Height));
+							if (scale < 1) {
+								size = new CoreGraphics.CGSize ((nfloat)(size.Width * scale), (nfloat)(size.Height * scale));
+							}
+						}
 						nfloat absX;
 						nfloat absY;
 						nfloat toWid;
 						nfloat toHei;
-						// Each axis is clamped independently without keeping proportions. Example
+						// Unless the size was scaled above, each axis is clamped independently
+						// without keeping proportions. Example
 						// with bounds 40x40 and a 60x20 image: x 0 and width 40, so the image is
 						// squeezed; y (40-20)/2 = 10 and height 20.
 						if (size.Width > x.Width) {//图的宽大于绘制范围
